The decimal point segment accepts exactly one character as input. Where the separator is a comma, a user who types a full stop, for instance from a numeric keypad, is refused.

Let callers name extra input characters through a string property, `AlternateDecimalSeparators`, empty by default so nothing changes until it is set. Null means none. Digits, signs and '\0' are refused with an `ArgumentException`, leaving the previous value in place. A character currently used as the group separator must not count as a decimal point. The segment still displays its own separator, and saving and restoring state covers the new setting.

The segment recognises its input by a single comparison, made in two places. SetText accepts text whose length is 1 and whose only character equals DecimalSeparator, and InsertSeparator accepts text whose first character equals it. Anything else non-empty gets OperationResult.Fail. There is no third option, so the character that is displayed is also the only character that can be typed.

That coupling is the real cause. DecimalSeparator answers two questions at once: what the point looks like, and which keys produce it. In a culture that writes a comma, a keypad or a habit can easily deliver a full stop. A caller who wants to accept both has only DecimalSeparator to change, and changing it alters the display and stops the comma from working. It trades one refusal for another.

I want to keep DecimalSeparator as it is, a single char. The editor converts it to a string and searches values for it, and the spreadsheet field assigns a char to it, so widening its type would break them. A separate setting for input leaves all of that alone. I make it a string because each character in it is one alternative, and a string is easy to set and to search with IndexOf.

The default is the empty string. With no alternates the acceptance test reduces to equality with DecimalSeparator, which is precisely today's rule. I order the new test so that the separator is compared first and the alternates second, and the integer part is consulted only once a character is known to be an alternate. An editor that never sets the property therefore doesn't touch the group separator when it handles input.

The group separator needs a decision. The existing setter for DecimalSeparator resets the group separator to '\0' when the two collide, and I could copy that rule here. I don't, because the situations differ. Choosing the displayed separator is a statement about formatting, while adding an alternate is only a convenience for typing, and it should not silently remove grouping from the display. If a full stop groups thousands, reading it as a decimal point would also turn a grouping mark into a fraction. So grouping wins: a listed character that is the current group separator is not accepted.

I check that collision when input arrives, not when the property is assigned. The group separator can change later, and a check made only at assignment would go stale or make the result depend on the order in which the two settings are applied. Checked at input time, the same list starts working as soon as grouping moves to another character, with nobody having to assign it again.

Validation should match the main separator. The present condition rejects '\0' and whatever fails the owner's HasNoCommonChars check against digits and signs. I move that condition into one small static helper and use it for both properties, calling the owner's check one character at a time just as today. For DecimalSeparator the outcome is identical, including the message "DecimalSeparator is invalid.". For the alternates I check the entire string before storing anything, so a bad assignment throws and the previous list survives.

Null deserves a word. A caller clearing the setting may well pass null, and the field is searched on input, so I turn null into the empty string on the way in. The getter then never returns null and the input path needs no extra test. Duplicates, or an alternate equal to DecimalSeparator, are harmless: the first only repeats a match, and the second is already accepted by the first comparison. I store what the caller gives and don't tidy it.

Take a comma separator with "." as the alternate and a group separator that is not a full stop. Under the present lines, InsertSeparator with ".5" compares '.' to ',', returns Fail and leaves ".5" in the text. Under the new lines it finds '.' in the list, turns the flag on, leaves "5" for whatever handles the digits next, and returns Success. With ",5" both versions return Success and leave "5". If the group separator is '.', the new lines still return Fail for ".5" and leave the text untouched.

SetText follows the same pattern on whole input. Today "." fails when the separator is a comma; with the alternate configured it shows the point, empties the text and returns Success. The length test stays, so ".5" passed to SetText still fails, as ",5" does now. Because both methods perform the same steps once a character is recognised, I let them share one helper that sets the flag, drops the first character and resets the selection to 0, 0. For one-character input, dropping the first character gives the same empty string that SetText assigns today.

What the user sees must not depend on the key used. Text returns DecimalSeparator when the point is shown, and I leave that logic alone, so typing a full stop produces a comma. This also matters to the rest of the program: the editor searches the pure value for DecimalSeparator, and an alternate leaking into the displayed text could defeat that search. I note the rule beside the getter, since it is the part somebody might later be tempted to change.

The saved state already carries the separator and the raw flag, and RestoreState writes both back to the fields. Leaving the alternates out would restore the displayed separator from one moment and the accepted input from another. I add the string to the state object and restore it straight to the field, next to the separator. The value was validated when it was assigned, so there is nothing to check again.

There is a limit I should be honest about. This segment can only accept characters that reach it. The integer part probably sees typed text first and passes on what it doesn't consume, and any key filter in front of the editor would have to let the alternates through; both still have to be checked. The editor's own search of a complete value uses DecimalSeparator alone, so full values keep needing that character. I think that is right for values set by code, and I make the acceptance test internal so that the editor can ask the same question if it needs to.

Tests should pin the default first: with no alternates, a full stop fails against a comma and the text is unchanged. Then, with "." configured, they should cover ".5" through Insert, "." and ".5" through SetText, and Text giving "," afterwards. A further case sets the group separator to '.' after the alternates and expects a refusal, then changes it and expects acceptance. The rest are null reading back as empty, ".5" assigned as the list throwing while the old list remains, and a save and restore round trip that brings back the earlier list.

@@ -3,7 +3,8 @@
  * text is either the separator character or empty. Visibility comes from DecimalPointShown, which
  * combines a stored flag with the fraction part's limits and the integer part's value. The
  * fraction part sets that flag as digits are typed or cleared. Input is accepted only when it
- * starts with the separator.
+ * starts with the separator or with one of the configured alternate separators. Alternates matter
+ * for input only; the point is always displayed as the separator itself.
  */
 using System;
 using System.Threading;
@@ -14,6 +15,10 @@
     private SignedNumericEditor _owner;
     private bool _showDecimalSeparator;
     /// <summary>
+    /// Extra characters taken as the decimal point on input. Never null; empty means none.
+    /// </summary>
+    private string _alternateDecimalSeparators = string.Empty;
+    /// <summary>
     /// Defaults to the current thread culture at construction.
     /// </summary>
     private char _decimalSeparator = Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator[0];
@@ -70,6 +75,8 @@
     {
         get
         {
+            // A point entered through an alternate separator is still shown as DecimalSeparator,
+            // so the text never depends on which key was used.
             if (this.ShowPromptChar)
             {
                 if (!this.DecimalPointShown)
@@ -92,13 +99,78 @@
                 return;
             // '\0' and any character that fails the owner's check against digits and signs throw.
             // Taking the group separator's character resets the group separator to '\0'.
-            if (value == '\0' || !SignedNumericEditor.HasNoCommonChars("0123456789+-", value.ToString()))
+            if (!IsUsableAsSeparator(value))
                 throw new ArgumentException("DecimalSeparator is invalid.");
             this._decimalSeparator = value;
             if (value != this.Owner.IntegerPart.GroupSeparator)
                 return;
             this.Owner.IntegerPart.GroupSeparator = '\0';
         }
+    }
+
+    /// <summary>
+    /// Characters that input may use in place of DecimalSeparator, for example "." where the
+    /// separator is ','. Each character of the string is one alternative.
+    /// Defaults to empty, which accepts DecimalSeparator alone; null is stored as empty.
+    /// </summary>
+    public string AlternateDecimalSeparators
+    {
+        get
+        {
+            return this._alternateDecimalSeparators;
+        }
+        set
+        {
+            string alternates = value ?? string.Empty;
+            if (alternates == this._alternateDecimalSeparators)
+                return;
+            // The characters obey the same rule as DecimalSeparator. All of them are checked
+            // before anything is stored, so a rejected value leaves the previous one in place.
+            foreach (char alternate in alternates)
+            {
+                if (!IsUsableAsSeparator(alternate))
+                    throw new ArgumentException("AlternateDecimalSeparators is invalid.");
+            }
+            // A clash with the group separator is not an error here. It is resolved when input
+            // arrives, because the group separator can change after this assignment.
+            this._alternateDecimalSeparators = alternates;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether an input character stands for the decimal point at this moment.
+    /// </summary>
+    internal bool AcceptsAsSeparator(char value)
+    {
+        if (value == this.DecimalSeparator)
+            return true;
+        if (this._alternateDecimalSeparators.IndexOf(value) < 0)
+            return false;
+        // Grouping wins over an alternate: with '.' as the group separator, "1.234" must not
+        // turn into a fraction.
+        return value != this.Owner.IntegerPart.GroupSeparator;
+    }
+
+    /// <summary>
+    /// The rule shared by DecimalSeparator and AlternateDecimalSeparators.
+    /// </summary>
+    private static bool IsUsableAsSeparator(char value)
+    {
+        return value != '\0' && SignedNumericEditor.HasNoCommonChars("0123456789+-", value.ToString());
+    }
+
+    /// <summary>
+    /// Shows the point and consumes the first character of a non-empty text when that character
+    /// is accepted as the separator. Otherwise returns false and changes nothing.
+    /// </summary>
+    private bool TryTakeSeparator(ref string text)
+    {
+        if (!this.AcceptsAsSeparator(text[0]))
+            return false;
+        this.DecimalPointShown = true;
+        text = text.Substring(1);
+        this.SetSelection(0, 0);
+        return true;
     }
 
     public bool DecimalPointShown
@@ -156,21 +228,16 @@
 
     public override OperationResult SetText(ref string text)
     {
-        // Empty input hides the point, input that is exactly the separator shows it and is
-        // consumed, and anything else fails.
+        // Empty input hides the point, input that is exactly the separator or one accepted
+        // alternate shows it and is consumed, and anything else fails.
         if (string.IsNullOrEmpty(text))
         {
             this.DecimalPointShown = false;
             this.SetSelection(0, 0);
             return OperationResult.Success;
         }
-        if (text.Length == 1 && text[0] == this.DecimalSeparator)
-        {
-            this.DecimalPointShown = true;
-            text = string.Empty;
-            this.SetSelection(0, 0);
-            return OperationResult.Success;
-        }
+        if (text.Length == 1 && this.TryTakeSeparator(ref text))
+            return OperationResult.Success;
         return OperationResult.Fail;
     }
 
@@ -178,15 +245,10 @@
     {
         if (string.IsNullOrEmpty(text))
             return OperationResult.Success;
-        // Only the first character is consumed and the rest is left in text; any other first
-        // character fails.
-        if (text[0] == this.DecimalSeparator)
-        {
-            this.DecimalPointShown = true;
-            text = text.Substring(1);
-            this.SetSelection(0, 0);
-            return OperationResult.Success;
-        }
+        // Only the first character is consumed and the rest is left in text; a first character
+        // that is neither the separator nor an accepted alternate fails.
+        if (this.TryTakeSeparator(ref text))
+            return OperationResult.Success;
         return OperationResult.Fail;
     }
 
@@ -203,18 +265,21 @@
         if (!(segment is DecimalSeparatorSegment.DecimalSeparatorSegmentState state))
             return;
         this._decimalSeparator = state.DecimalSeparator;
+        this._alternateDecimalSeparators = state.AlternateDecimalSeparators;
         this._showDecimalSeparator = state.DecimalPointShown;
     }
 
     private class DecimalSeparatorSegmentState : AbstractSegment.SegmentState
     {
         public char DecimalSeparator;
+        public string AlternateDecimalSeparators;
         public bool DecimalPointShown;
 
         public DecimalSeparatorSegmentState(DecimalSeparatorSegment target)
           : base(target)
         {
             this.DecimalSeparator = target._decimalSeparator;
+            this.AlternateDecimalSeparators = target._alternateDecimalSeparators;
             this.DecimalPointShown = target._showDecimalSeparator;
         }
     }
